Code that knows a camera and a channel number has no direct way to get the matching channel. The class offers only its properties, and a channel cannot be created in a session the caller chooses. Each caller has to build its own query, and may overlook channels added in the same unit of work and store a second one.

Looking up a channel by camera and number should be possible within a given session, uncommitted channels included, and so should creating it when it does not exist. If several match, the answer must be predictable. A missing camera is an error. Existing use and the table layout stay unchanged.

As it stands, xpoCameraChannel only describes a row. It has a Camera reference stored in cameraid, an integer channelid, and an empty-handed AfterConstruction that just calls the base. Nothing in it answers the question a consumer of camera data most naturally asks, namely which channel is number 3 of this camera. That knowledge belongs with the class that holds both halves of the pair, because otherwise every caller decides for itself how to query and what to do about duplicates.

There is a second gap underneath the first. The class declares no constructor, so the only way to create one is the parameterless form the language supplies, and that ties the object to the XPO default session. Code working in its own unit of work cannot ask for a channel there. XPO also expects a constructor taking a Session when it materialises persistent objects, so the session form is needed for the lookup results as well as for creation. Once I declare any constructor the implicit one disappears, so I spell out the parameterless one too and existing calls keep compiling.

For the lookup I query on the Camera and channelid properties with criteria operators, combined with And. Going through the camera's xpoCameraChannels collection is the obvious alternative, and I know that collection exists, but it would load all the channels of a camera to find one. It would also tie this class to a member of the other one for something a filter expresses directly. A filtered query asks only for the matching rows.

The evaluation mode matters more than the filter. A query that sees only the database misses a channel created a moment earlier in the same unit of work, and a get-or-create built on it would then produce a second channel for the same number before the first commit. I therefore use PersistentCriteriaEvaluationBehavior.InTransaction, which also takes pending changes in the session into account. In a plain Session an object that has never been passed to Save is probably not pending in that sense, so the comment promises the repeat behaviour for a unit of work only.

Nothing on channelid or Camera makes the pair unique, and two sessions can each create the same number before either commits. Adding a unique index would be the strict answer, but it changes the schema and could fail on data that already holds duplicates, so I leave it out. The lookup has to settle ties instead. I let the lowest saved key win, and rank a channel whose key is still zero after every saved one. That way a stored row keeps answering even while a duplicate is pending.

Take a camera with two saved channels numbered 3, with keys 12 and 7. Today there is no member to call, and a hand-written query that takes the first hit may return either, depending on row order. With the new lookup, key 7 comes back whichever order the rows arrive in, since 7 is less than 12. If an unsaved third channel also has number 3, it ranks at Int64.MaxValue and 7 still wins.

Now take number 4 with no match. Today a caller writes new xpoCameraChannel() and gets an object in the default session whose Camera is null and whose channelid is 0, then has to fill both. Under the new lines the get-or-create call returns a channel in the given session with Camera set and channelid 4, and a second call in the same unit of work should return that same object. It is not committed by the call, so the caller still decides when to write.

A null camera needs a deliberate answer. Comparing Camera with null would match nothing, so get-or-create would silently produce a fresh orphan every time it is called. I reject it with ArgumentNullException in the shared query helper, which both public methods pass through. A camera loaded in a different session is a caller mistake that XPO itself probably refuses, so I add no check of my own for it. A camera that is itself unsaved is the case I trust least, since it has no key to compare in the database, and it has to be checked.

Tests should run against an in-memory data store with a unit of work. They should pin the tie between keys 7 and 12 in both insertion orders, a saved row beating a pending one, null for an unknown number, and the same number on another camera not matching. They should also cover two get-or-create calls before a commit giving one object and one row afterwards, the unsaved camera, a channel deleted but not yet committed, the null camera exception, and the parameterless constructor still working. The mapped properties and their column names do not change, so no data migration comes with this.

@@ -2,6 +2,8 @@
  * Maps one row of camera_channels: a channel that belongs to an xpoCamera through the cameraid
  * column and owns a list of xpoAlarmCode rows. Every setter goes through SetPropertyValue, so the
  * owning Session sees each change and writes it on the next commit.
+ * A channel can also be looked up by its camera and channelid. Nothing here keeps that pair
+ * unique, so FindByChannelId settles which channel answers for it.
  */
 using System;
 using DevExpress.Xpo;
@@ -12,6 +14,17 @@
 namespace QuariNex.XpoData.Elnenix {
     [Persistent("camera_channels")]
     public class xpoCameraChannel : XPCustomObject {
+        /// <summary>
+        /// Creates the channel in the default session.
+        /// </summary>
+        public xpoCameraChannel() : base() {
+        }
+        public xpoCameraChannel(Session session) : base(session) {
+        }
+        public xpoCameraChannel(Session session, xpoCamera camera, int channelid) : base(session) {
+            this.Camera = camera;
+            this.channelid = channelid;
+        }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
@@ -39,7 +52,8 @@
         }
         /// <summary>
         /// The association name must be identical on the collection end in xpoCamera; XPO keeps
-        /// both ends in step when this reference is assigned.
+        /// both ends in step when this reference is assigned. FindByChannelId matches on this
+        /// reference together with channelid.
         /// </summary>
         [Persistent("cameraid"), Association("xpoCameraChannelReferencesxpoCamera")]
         public xpoCamera Camera {
@@ -67,6 +81,10 @@
                 SetPropertyValue<string>("notes", ref _notes, value);
             }
         }
+        /// <summary>
+        /// The number callers use to find a channel within its Camera. It is not the key, and
+        /// assigning a number that another channel of the camera already has is not refused.
+        /// </summary>
         public int channelid {
             get {
                 return _channelid;
@@ -81,6 +99,42 @@
                 return GetCollection<xpoAlarmCode>("xpoAlarmCodes");
             }
         }
+
+        /// <summary>
+        /// Finds the channel of a camera by its channelid, pending changes of the session included.
+        /// Returns null when there is none. Of several matches the lowest saved key wins, and a
+        /// saved channel wins over a new one.
+        /// </summary>
+        public static xpoCameraChannel FindByChannelId(Session session, xpoCamera camera, int channelid) {
+            xpoCameraChannel found = null;
+            foreach (xpoCameraChannel channel in SelectByChannelId(session, camera, channelid)) {
+                if (found == null || LookupOrder(channel) < LookupOrder(found))
+                    found = channel;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Like FindByChannelId, but creates the channel when there is none. The new channel is not
+        /// committed here; within a unit of work, later calls return the same object.
+        /// </summary>
+        public static xpoCameraChannel GetOrCreate(Session session, xpoCamera camera, int channelid) {
+            xpoCameraChannel channel = FindByChannelId(session, camera, channelid);
+            if (channel == null)
+                channel = new xpoCameraChannel(session, camera, channelid);
+            return channel;
+        }
+        static XPCollection<xpoCameraChannel> SelectByChannelId(Session session, xpoCamera camera, int channelid) {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("Camera", camera),
+                new BinaryOperator("channelid", channelid));
+            return new XPCollection<xpoCameraChannel>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
+        }
+        // A new channel has no key yet and ranks after every saved one.
+        static Int64 LookupOrder(xpoCameraChannel channel) {
+            return channel.camerachannelid == 0 ? Int64.MaxValue : channel.camerachannelid;
+        }
     }
 
 }
